ListToBoolConverter and StringToBoolConverter only understand their ConverterParameter when it is a numeric string such as "1" or "0". In XAML it is just as natural to write the parameter as a typed value, for example {x:Boolean False} or {x:Int32 0}, or as the text "true"/"false". Today each of these throws as soon as the binding converts, which breaks the page at runtime. Both converters should accept a bool, an int, or a "true"/"false" string, with the same meaning as "1" and "0". Numeric strings and the current handling of a missing parameter must keep working exactly as before.

Both parameterised converters decide between the plain and the inverted result through a private GetBool. In ListToBoolConverter it is a single line, int.Parse((string)para) == 1. StringToBoolConverter does the same, but first returns true when para is null. Everything therefore rests on the parameter being a string. A boxed bool or int fails the (string) cast with an InvalidCastException, and a string such as "false" reaches int.Parse and fails with a FormatException. XAML hands over whatever object the markup produces, so {x:Boolean False} arrives as a bool and {x:Int32 0} as an int. Neither one gets past that cast.

What I want is one reading of the parameter that both converters share. A bool is taken as it is, so true means keep the plain result. An int counts as plain when it equals 1, which mirrors the existing rule for numeric strings. A string is first tried as "true"/"false" and otherwise goes to int.Parse as today. I am putting this in a small internal static class, ConverterParameters, with a single IsPlain method. Both GetBool methods then delegate to it. The other option the code suggests is to widen each GetBool in place, but that would copy the same dozen lines twice. The two converters would also drift apart the next time one of them is touched, as the null handling already shows.

I am keeping the null behaviour where it is. StringToBoolConverter's GetBool still returns true for a null parameter before calling the helper, so StringToBoolConverter().Convert("abc", null, null, culture) still gives true. ListToBoolConverter's GetBool passes null straight through. Inside the helper, null matches neither type pattern, (string)null is fine, and bool.TryParse(null, ...) simply returns false. Then int.Parse(null) throws ArgumentNullException, the same exception as today. A parameter of some other type, a double for example, still fails on the (string) cast. A string that is neither a number nor a boolean still fails in int.Parse. Only the three newly accepted shapes change from an exception to a result.

I am putting bool.TryParse ahead of int.Parse on purpose. "1" and "0" are not valid boolean text, so every numeric string falls through to the old int.Parse path and gives the old answer. bool.TryParse ignores case and surrounding whitespace, so "True" and " false " are accepted too. For a XAML attribute that is the friendlier behaviour. I do not see any string that parses today and would mean something different afterwards.

Here is an example with ListToBoolConverter, a null list and the parameter written as {x:Int32 0}. Today the null branch calls !GetBool(parameter), and the (string) cast on a boxed int throws. With the helper, number == 1 is false, so GetBool returns false and Convert returns true. That is exactly what the string "0" gives, which is what the existing call ListToBoolConverter().Convert(null, null, "0", culture) expects as true. The "0" path itself is unchanged: bool.TryParse fails, int.Parse gives 0, and the result is again true.

A second example uses StringToBoolConverter with "abc" and the parameter "false". Today int.Parse("false") throws a FormatException. With the helper, bool.TryParse yields false, so Length > 0 == false gives false. That matches the documented result for "abc" with "0". With a boxed true, the helper returns true, and "abc" gives true while "" gives false, the same as with "1".

ConvertBack in StringToBoolConverter also goes through GetBool, so it gains the same tolerance automatically. I do not need to touch it, or the ConvertBack of ListToBoolConverter, which ignores the parameter. BoolNegatorConverter and NullToBoolConverter take no parameter and stay as they are.

Some comments need updating. The file header says ConverterParameter is read as an integer string, and that is no longer the whole truth. The comment inside ListToBoolConverter.Convert says a null or non-numeric parameter makes int.Parse throw. After the change a non-numeric "true" or "false" no longer throws, so that sentence has to say which inputs still fail. The comment in StringToBoolConverter.GetBool contrasting it with ListToBoolConverter stays accurate, since the null handling is unchanged, but it should point at the shared reading for everything else. I am also adding a typed example to the comment in StringToBoolConverter.Convert so the new forms are visible where the rules are described.

Tests should pin both sides down. On the new side, I want a boxed false and a boxed 0 to behave like "0", a boxed true and a boxed 1 to behave like "1", and "True"/"false" strings to work in both converters. On the old side, ListToBoolConverter should still throw for a null parameter and for "abc", and the existing assertions on numeric strings and on a null parameter to StringToBoolConverter must keep their current results. A boxed 2 is worth a case as well: like the string "2", it should invert, because only 1 means plain.

The helper uses type patterns with out variables (is bool flag, is int number, out bool parsed). That needs C# 7, which a Xamarin.Forms project probably already targets. It uses nothing outside System, which the file already imports. It is internal and adds nothing to the public surface, so XAML resources that name these converters are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Binding converters that turn bools, purchase lists, nulls and strings into bools for
  * Xamarin.Forms. ListToBoolConverter and StringToBoolConverter read ConverterParameter as an
- * integer string, where "1" keeps the plain result and any other number inverts it.
+ * integer string, where "1" keeps the plain result and any other number inverts it. The
+ * parameter may also be a bool, an int, or the string "true"/"false": true and 1 keep the
+ * plain result, false and any other int invert it.
  */
 using System;
 using DalneNia.Models;
@@ -35,7 +37,8 @@
                 return !GetBool(parameter);
             }
             // With "1", a non-empty list gives true and an empty or null list false; "0" flips
-            // both. A null or non-numeric parameter makes int.Parse throw.
+            // both. A typed bool or int, or "true"/"false", works the same way. A null parameter,
+            // or a string that is neither a number nor true/false, still throws.
             return ((List<ProductPurchase>)value).Count > 0 ? GetBool(parameter) : !GetBool(parameter);
         }
 
@@ -46,7 +49,7 @@
 
         private bool GetBool(object para)
         {
-            return int.Parse((string)para) == 1;
+            return ConverterParameters.IsPlain(para);
         }
     }
     public class NullToBoolConverter : IValueConverter
@@ -71,7 +74,7 @@
                 return !GetBool(parameter);
             }
             // Example: "abc" with "1" gives true, "" with "1" gives false, and "abc" with "0"
-            // gives false.
+            // gives false. A typed true or "true" acts like "1", a typed false or "false" like "0".
             return ((string)value).Length > 0 == GetBool(parameter);
         }
 
@@ -83,11 +86,37 @@
         private bool GetBool(object para)
         {
             // Unlike ListToBoolConverter, a missing parameter counts as "1" instead of throwing.
+            // Everything else is read the same way as there.
             if (para == null)
             {
                 return true;
             }
-            return int.Parse((string)para) == 1;
+            return ConverterParameters.IsPlain(para);
+        }
+    }
+
+    internal static class ConverterParameters
+    {
+        // Reads a ConverterParameter as "keep the plain result". A bool is taken as is, an int
+        // counts when it is 1, and a string is either "true"/"false" or an integer string where
+        // "1" counts. A null string or any other text makes int.Parse throw, and any other type
+        // fails on the cast, just as before.
+        public static bool IsPlain(object para)
+        {
+            if (para is bool flag)
+            {
+                return flag;
+            }
+            if (para is int number)
+            {
+                return number == 1;
+            }
+            var text = (string)para;
+            if (bool.TryParse(text, out bool parsed))
+            {
+                return parsed;
+            }
+            return int.Parse(text) == 1;
         }
     }
 }
